The correspondence screens have to fill their transaction filter lists with a separate request per lookup: employee transaction statuses, transaction kinds, exceeded durations, reading statuses and confidentiality degrees. Offer a parameterless GET route, GetTransactionLookups, that returns all five, each under its own name, in one response. If any lookup fails, the whole request should fail in the usual error format. Existing routes must keep working unchanged.

The header describes this controller as a set of lookup-style actions, each a thin pass-through that forwards its values to the service and wraps the single return value with GetOk. GetTransactionKinds is typical: its own GET route, no parameters, one list back. That is fine for one dropdown, but a screen that needs statuses, kinds, durations, reading statuses and confidentiality degrees pays for five round trips, and has to deal with some arriving while others fail. The cause is simply that no action returns more than one service result.

I want one extra action that makes the five service calls and returns an object with a named member for each. The service methods already exist and take no arguments, so nothing has to change behind the controller. Calling the sibling actions instead would be worse: they hand back an IActionResult that is already wrapped, and I would have to unpack it. Adding an option to an existing lookup route would be worse too, because the shape of its body would then depend on the query. An anonymous object is enough here, since nothing else in the controller needs the type.

For a concrete case, a GET to GetTransactionKinds returns just the kinds, before and after. A GET to GetTransactionLookups has no action of its own today, so it most likely ends in a not-found response; with the new action it returns one body holding EmpTransactionStatuses, TransactionKinds, ExceededDurations, ReadingStatuses and ConfidentialityDegrees. The exact casing of those names in the JSON follows whatever serializer settings the application uses, which still has to be checked before a client binds to them.

Failure needs a deliberate choice. If ReadingStatuses throws, the one call after it in the initializer never runs, and the three results already obtained are dropped: the catch block hands the exception to the same shared handler the neighbouring actions use. I prefer that to a partly filled body, because a missing list would look to the screen like a lookup with no entries. A lookup that legitimately comes back empty is still passed on as it is. I also keep the calls one after another rather than running them in parallel, since the service probably works over a single data context that does not tolerate concurrent use.

The header comment has to move with this, because "each action is a thin pass-through" stops being true once one action combines results. Its closing remark about independence still holds, as the new action goes to the service directly and not through other actions. A test with a substituted service should pin that each of the five results lands under its own member, with distinct values so that a swap would show, and that an exception from any one of them yields the shared error result and no partial body.

@@ -1,8 +1,9 @@
 /*
  * Exposes lookup-style actions for the correspondence screens, plus one action,
- * ReceivingTransactionAuthorityImage, that does not capture a service result. Each action is a
- * thin pass-through. It forwards route, query or body values to IAdminCommCommonAppService, and
- * where needed the inherited ActionBy or ActionDate, then wraps the return value with GetOk. The
+ * ReceivingTransactionAuthorityImage, that does not capture a service result. Each action but one
+ * is a thin pass-through. It forwards route, query or body values to IAdminCommCommonAppService,
+ * and where needed the inherited ActionBy or ActionDate, then wraps the return value with GetOk.
+ * The exception is GetTransactionLookups, which combines five service results in one body. The
  * controller holds no state besides the injected service, so its actions need no particular call
  * order and do not depend on one another.
  */
@@ -143,6 +144,29 @@
                 return await DALTATOException.GetException(exp).ConfigureAwait(false);
             }
         }
+        [HttpGet("GetTransactionLookups")]
+        public async Task<IActionResult> GetTransactionLookups()
+        {
+            try
+            {
+                // Gathers the lists a transaction filter needs, so a screen can fill it with one
+                // request. The calls run one after another, and if any of them throws the whole
+                // request fails; a partly filled body is never returned.
+                var result = new
+                {
+                    EmpTransactionStatuses = _appService.GetEmpTransactionStatuses(),
+                    TransactionKinds = _appService.GetTransactionKinds(),
+                    ExceededDurations = _appService.GetExceededDurations(),
+                    ReadingStatuses = _appService.GetReadingStatuses(),
+                    ConfidentialityDegrees = _appService.GetConfidentialityDegrees()
+                };
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
         [HttpGet("GetTransactionKinds")]
         public async Task<IActionResult> GetTransactionKinds()
         {
